When editing a link's end nodes, picking on the map the node that already sits at the opposite end leaves the From and To boxes holding the same ID, which describes no usable link. Such a pick should flip the link's direction: the picked node takes the chosen end, and the node it displaces goes to the other end. Picking any other node should work as before.

Each node picker ends by writing the picked ID straight into its own box: `btnStartNode_Click` sets `txtFrom.Text` to `sNode`, and `btnEndNode_Click` does the same with `txtTo`. Neither looks at what the opposite box holds. The only result they treat specially is a null or empty one, where they return early and leave the box alone. So a pick that names the node at the opposite end produces a pair of equal IDs, which `btnOK_Click` refuses with the "Same from and to IDs." warning.

Take a link from N1 to N2 where the user wants N2 as the start. They press the From picker and click N2. Under the present lines the boxes read N2 and N2, and N1 is gone from the form, so the user has to pick or remember it to finish the job. With the new behaviour the same click gives N2 in From and N1 in To, which is the only sensible reading of that pick. If the user then also picks N1 for To, as they would today, it is already there and nothing changes. Picking N3 for From instead gives N3 and N2, exactly as now.

I could warn and refuse the pick when it matches the opposite end, but that would get in the way of reversing a link by picking, since the first of the two picks always collides. Trading the ends serves the likely intent and asks for no extra control on the form. The rule is the same for both pickers with the boxes exchanged, so I put it in one small helper, `SetPickedNode`, that takes the box being picked for, the opposite box and the ID. Its parameters are typed as `Control`, because it needs nothing beyond `Text`.

Two edge cases need care. If the box being picked for is blank, there is no displaced ID to hand over, and trading would wipe the opposite end; in that case I leave the opposite box alone and just write the pick, as happens today. IDs typed by hand may carry stray spaces, so I compare trimmed values, and the displaced ID is trimmed when it moves across. The comparison stays case sensitive. Only picks trigger the trade; typing in the boxes does not. The displaced text is not validated here, just as the pick itself is left for `btnOK_Click` to check.

The summary on `btnStartNode_Click` speaks only of the From box, so it has to mention the trade; the one on the To picker says it follows the same flow and stays true. A test should pin down N1 and N2 with N2 picked for From, the mirror case with N1 picked for To, an unrelated N3, and a blank box. It is also worth checking by hand that pressing OK after a trade reverses the link on the map, which it probably does, since the boxes then hold the same IDs as if they had been typed in.

@@ -467,7 +467,8 @@
 
         /// <summary>
         /// Calls CancelLiveSelect before starting a new pick, then puts the picked node ID into the
-        /// From box. An empty result leaves the box unchanged.
+        /// From box. An empty result leaves the box unchanged. Picking the node that is already in
+        /// the To box swaps the two ends; see SetPickedNode.
         /// </summary>
         private void btnStartNode_Click(object sender, EventArgs e)
         {
@@ -481,7 +482,7 @@
             if (string.IsNullOrEmpty(sNode))
                 return;
 
-            this.txtFrom.Text = sNode;
+            SetPickedNode(this.txtFrom, this.txtTo, sNode);
         }
 
         /// <summary>
@@ -497,7 +498,26 @@
             if (string.IsNullOrEmpty(sNode))
                 return;
 
-            this.txtTo.Text = sNode;
+            SetPickedNode(this.txtTo, this.txtFrom, sNode);
+        }
+
+        /// <summary>
+        /// Writes a picked node ID into the box of the chosen end. If the opposite box already holds
+        /// that node, the ID displaced from the chosen end moves there, so the pick flips the link's
+        /// direction instead of giving both ends the same node.
+        /// </summary>
+        private void SetPickedNode(Control txtPicked, Control txtOther, string sNode)
+        {
+            string sDisplaced = txtPicked.Text.Trim();
+
+            // For example, N1→N2 with N2 picked as the From node becomes N2→N1. A blank box has no
+            // ID to hand over, so the opposite end is then left as it is.
+            if (sDisplaced != "" && txtOther.Text.Trim() == sNode.Trim())
+            {
+                txtOther.Text = sDisplaced;
+            }
+
+            txtPicked.Text = sNode;
         }
 
         /// <summary>
